When a list's children overlap, as they can in a dock, touches, gestures and drops always go to the earliest child in the list. That child is drawn first, so it sits underneath the others. A tap on a child drawn on top can therefore land on the one beneath it. Lists should be able to offer input to the topmost child first. Today's order should remain the default.

Drawing walks `children` from index 0 upward, so a later child paints over an earlier one wherever their layouts overlap. Hit-testing uses that same back-to-front order. `HandleTouch` and `HandleGesture` loop from `i = 0` and return on the first visible child whose `Layout.ContainsPoint` succeeds and which takes the input. `AcceptsDrop` delegates to `FindChildContainingPoint`, which is a plain `foreach` from the start of the list. In stacks this rarely matters because children are laid out side by side. A `Dock` subclass, though, probably lets a filling child share space with docked ones. There the child the user sees under the finger is the last drawn, yet the first one in the list gets the event.

Simply reversing the loops would change behaviour for every existing subclass and every caller of the public `FindChildContainingPoint`. So I want an opt-in switch that stays off by default. I considered reversing the draw order instead so the first child ends up on top. That would change what users see in every existing layout, and it would not help a list whose order is meaningful for layout. A bool property, `HitTestTopmostFirst`, keeps drawing untouched and only changes which child is offered input first.

To avoid repeating the index arithmetic in three loops, I add a small private helper, `ChildInHitOrder(int index)`. It maps a loop counter to `children[Count - 1 - index]` when the switch is on, and to `children[index]` otherwise. The two handler loops keep their `for` shape and fetch their child through it. `FindChildContainingPoint` becomes an indexed loop so it can use the helper too. `AcceptsDrop` follows automatically because it goes through `FindChildContainingPoint`. `HandleInput` and `DrawContents` are not about position and keep their order. `FindClosestChild` picks by distance with a strict `<`, so only ties would depend on order, and I leave it alone. The doc comments on `HandleTouch` and `FindChildContainingPoint` say "first visible child", so I reword them to refer to hit-testing order.

Take two visible children A at index 0 and B at index 1, both containing the touch position. Today, and with the switch off, `HandleTouch` offers the touch to A. If A returns true, B never sees it. With the switch on, B is asked first. If B declines, the loop continues to A, and only if neither takes it does `base.HandleTouch` run, exactly as now. `FindChildContainingPoint` with the same two children returns A today and B when the switch is on. An empty list never calls the helper, because the loop body does not run.

Tests should pin down three things. With the default, overlapping children still resolve to the lowest index for touch, gesture and drop. With the switch on, they resolve to the highest visible index. A hidden top child is skipped in favour of the visible one beneath it in both modes.

@@ -12,6 +12,20 @@
 		protected List<UIElement> children = new List<UIElement>();
 		public List<UIElement> Children { get { return children; } }
 		public float ChildSpacing { get; set; }
+
+		/// <summary>
+		/// When true, touches, gestures and drops are offered to the children from last to first,
+		/// so the child drawn last (on top) is tried before those beneath it. Off by default.
+		/// </summary>
+		public bool HitTestTopmostFirst { get; set; }
+
+		/// <summary>
+		/// Returns the child at the given position in hit-testing order.
+		/// </summary>
+		private UIElement ChildInHitOrder(int index)
+		{
+			return children[HitTestTopmostFirst ? children.Count - 1 - index : index];
+		}
 
 		/// <summary>
 		/// Every child is asked to draw, so hidden ones still take their draw ID; only the visible
@@ -35,14 +49,14 @@
 		}
 
 		/// <summary>
-		/// The first visible child whose layout holds the position and takes the touch wins; if
-		/// none does, the element handles it itself.
+		/// The first visible child, in hit-testing order, whose layout holds the position and takes
+		/// the touch wins; if none does, the element handles it itself.
 		/// </summary>
 		public override bool HandleTouch(PixTouch touch)
 		{
 			for (int i = 0; i < children.Count; i++)
 			{
-				UIElement child = children[i];
+				UIElement child = ChildInHitOrder(i);
 				if (child.Visible && child.Layout.ContainsPoint(touch.Position) && child.HandleTouch(touch))
 					return true;
 			}
@@ -53,7 +67,7 @@
 		{
 			for (int i = 0; i < children.Count; i++)
 			{
-				UIElement child = children[i];
+				UIElement child = ChildInHitOrder(i);
 				if (child.Visible && child.Layout.ContainsPoint(gesture.Position) && child.HandleGesture(gesture))
 					return true;
 			}
@@ -73,12 +87,14 @@
 		}
 
 		/// <summary>
-		/// Returns the first visible child whose layout holds the point, or null.
+		/// Returns the first visible child, in hit-testing order, whose layout holds the point, or
+		/// null.
 		/// </summary>
 		public UIElement FindChildContainingPoint(Vector2 point)
 		{
-			foreach (UIElement child in children)
+			for (int i = 0; i < children.Count; i++)
 			{
+				UIElement child = ChildInHitOrder(i);
 				if (child.Visible && child.Layout.ContainsPoint(point))
 					return child;
 			}
